In the read-only module view, users cannot conveniently take a value out of a field. Entering any control in the three panels sends focus away, so normal select-and-copy does not work, and people have to retype figures and dates elsewhere.

Let users right-click a text or drop-down field in those panels and copy its whole value. The choice should be greyed out when the field is blank, including a masked date with nothing filled in, and a busy clipboard should give a message. This menu may replace a text box's built-in one. The view must stay read-only.

This control is the edit control turned into a viewer, and it gets there mostly by denying focus: every control inside three panels is hooked so that entering it sends focus to the left tab control. That stops typing, but it also removes the usual way of copying. To copy from a text box a user selects text and presses Ctrl+C, and both steps need the box to keep focus. The value is on screen and cannot easily be carried anywhere else, which is awkward for a view whose only purpose is to be read.

I considered relaxing the redirect for text boxes and marking them read-only, as the check box branch does for `MECheckBox`. That changes the approach of the whole view, and it does not carry over to combo boxes, which have no read-only property in Windows Forms. A context menu suits the present design better. It works with the mouse, does not need the field to hold focus, and leaves the redirect as it is. It also brings a benefit: a text box's built-in menu offers Cut, Paste and Delete, which have no place in a viewer, and assigning our own menu replaces it. The cost is that Select All and copying part of a value through that menu go away too, so the task says so openly.

`SetEnter` already receives each control from the walk, so that is where the menu belongs. I attach it to anything that is a `TextBoxBase` or a `ComboBox`. The first covers plain, rich and masked text boxes, and the walk also goes into nested children, so a composite field probably gets the menu on its inner text box. I only assign it where `ContextMenuStrip` is still null, so a field that already has its own strip keeps it. One shared menu is enough, because `SourceControl` tells the handlers which field was clicked.

The menu has to be ready before the panels are walked, so I fill it in the constructor right after the save button is hidden. It has no parent control to dispose it, so I tie its disposal to the control's `Disposed` event. The constructor keeps its empty parameter list, which matters because the multi-module navigation code creates the view with `new ModuleViewCtrl()`.

Blank fields need care. `Clipboard.SetText` throws on an empty string, so the item is disabled when there is nothing to copy. A masked box is trickier: with a mask of 00/00/0000 and no digits, its `Text` still holds the slashes, so a plain emptiness test would happily copy separators. I therefore ask the mask provider how many editable positions are filled and treat zero as blank. The date boxes are probably masked boxes underneath; if one turns out not to be, it falls back to the ordinary text test.

Take a text box showing 12.5. Today, clicking into it moves focus to the tab control, so Ctrl+C has no selection in that box to work on. With the menu, right-clicking and choosing Copy Value puts 12.5 on the clipboard. For the empty 00/00/0000 box the assigned count is 0, the helper returns an empty string, and the item appears greyed. With 03/15/2010 filled in, the count is 8 and the full date is copied. Outer spaces are trimmed in every case.

The clipboard is shared between programs, and another one can hold it open long enough for `SetText` to fail with an `ExternalException`. That is not worth an unhandled error in a viewer, so I catch only that type and show a short message asking the user to try again. Disabled fields receive no mouse input in Windows Forms, so they stay out of reach of this menu, which I accept.

A test should pin down the helper's outcome for a filled text box, a box of spaces, an empty masked box and a selected combo item, and that the menu is attached to text and combo boxes but not check boxes. It still has to be checked by hand that the menu stays open when a right-click also triggers the focus redirect. The opening comment describes what the panel walk does, so it gains the copy menu as well.

@@ -1,7 +1,8 @@
 /*
  * Turns the module edit control into a read-only viewer. The constructor hides the save button,
  * makes both comment boxes read-only, and walks every control inside three panels so that entering
- * any of them sends focus to the left tab control and check boxes become read-only. The base
+ * any of them sends focus to the left tab control, check boxes become read-only, and text and
+ * combo boxes get a right-click menu that copies their value to the clipboard. The base
  * class's validation and invalid-date handlers are overridden with empty bodies, so those checks
  * do nothing in this view. The load handler retitles the header.
  */
@@ -14,6 +15,9 @@
 {
     public partial class ModuleViewCtrl : ModuleEditCtrl
     {
+        // Shared by every text and combo box in the panels; SourceControl tells which was clicked.
+        private ContextMenuStrip mnuCopyValue = new ContextMenuStrip();
+
         // Methods
 
         #region Methods
@@ -23,6 +27,11 @@
             InitializeComponent();
             ButtonIconsizer.SizeIcons(this);
             this.btnSave.Visible = false;
+
+            // The menu must be ready before the panels are walked below.
+            mnuCopyValue.Items.Add("Copy Value", null, new EventHandler(mnuCopyValue_Click));
+            mnuCopyValue.Opening += new CancelEventHandler(mnuCopyValue_Opening);
+            this.Disposed += delegate { mnuCopyValue.Dispose(); };
 
             // Only controls nested in these three panels get the focus redirect; controls
             // elsewhere keep normal focus behaviour.
@@ -106,6 +115,44 @@
                 MECheckBox chk = (MECheckBox)c;
                 chk.ReadOnly = true;
             }
+
+            // Fields cannot keep focus here, so copying is offered through the mouse instead.
+            if ((c is TextBoxBase || c is ComboBox) && c.ContextMenuStrip == null)
+            {
+                c.ContextMenuStrip = mnuCopyValue;
+            }
+        }
+
+        private string GetCopyText(Control c)
+        {
+            // An empty masked box still returns its separators as Text, so count the filled
+            // positions instead.
+            MaskedTextBox msk = c as MaskedTextBox;
+            if (msk != null && msk.MaskedTextProvider != null
+                && msk.MaskedTextProvider.AssignedEditPositionCount == 0)
+            {
+                return "";
+            }
+
+            return c.Text.Trim();
+        }
+
+        private void mnuCopyValue_Opening(object sender, CancelEventArgs e)
+        {
+            mnuCopyValue.Items[0].Enabled = GetCopyText(mnuCopyValue.SourceControl).Length > 0;
+        }
+
+        private void mnuCopyValue_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText(mnuCopyValue.SourceControl));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show("The clipboard is in use. Please try again.", "Copy Value");
+            }
         }
 
         void c_Enter(object sender, EventArgs e)
